The marker property dialog works out its height once, when it loads, and never compares the result with the screen. A tall property page, or a dialog that opens low on the desktop, can leave OK and Cancel out of reach, and a page that changes height while the dialog is open is cut off or leaves a gap. The dialog should stay within the height of the screen's working area, moving up if needed, let the user scroll a page that is too tall, and follow later height changes. Dialogs that already fit must look as they do now.

The sizing lives entirely in PropertySettingForm_Load. It takes the height of m_propertySettingControl, adds 5, adds B, which is the distance from the top of groupBox1 to the bottom edge of the form, adds another 5, and assigns the result to Size together with the unchanged width. That is sound arithmetic for one moment and one assumption: the control has its final height at load, and the screen has room for the sum.

Both halves of that assumption can fail. Nothing in the handler asks how high the screen is, so a tall control simply asks for a tall form. The handler also sets only Size and never the position, so all growth goes downwards from wherever the form already stands. And because the constructor subscribes only to Load and HandleDestroyed, a control that changes height afterwards has no way to make the form follow.

The footer is what makes this matter. OK and Cancel sit below the separator, and when they are out of reach the user loses the visible way to confirm. The HandleDestroyed handler treats every result other than OK as a cancel, so a user who closes the window by its title bar because OK is off screen also loses the settings just made.

Take a form whose B is 80, on a working area 728 high that starts at 0. A control of height 182 gives 182 + 5 + 80 + 5 = 272. If the form's top is at 500, its bottom lands at 772 under the present lines, 44 pixels below the working area. With the new lines the height is still 272, but the bottom is compared with 728 and the top moves to 456, so the footer is visible.

Now take a control of height 900 on the same screen. The present handler asks for 990. The new calculation sets aside 90 for the two gaps and the footer, leaves 638 for the control, and makes the form exactly 728 high. The control keeps its 900 and is scrolled inside a panel 638 high. If the form's top was 20, it becomes 0, since the whole working area is needed.

The simplest alternative is AutoScroll on the form itself, but that would scroll the separator and buttons along with the page, and they are the very thing that has to stay put. Shrinking the control instead of scrolling it is no better, because its content would just be clipped. A panel that holds only m_propertySettingControl keeps the footer fixed and leaves the control at its own size.

I create that panel only when the control first proves too tall. Hosting the control in a panel from the start would be more uniform, but it would alter the control tree for every dialog that fits today, and those should stay untouched. Once the panel exists I keep it. If the control later shrinks, the panel takes its full height, the scroll bar goes away, and there is no need to remember and restore the control's old docking or anchoring.

Moving the control needs some care. Its Dock and Anchor are reset to none and top-left, otherwise the panel's size could drive the control's size. Resetting Dock can also bring back an earlier size, so I take the size first and assign the bounds afterwards. The panel inherits the control's location and TabIndex. The control reaches this form through ParentForm and FindForm when it reports a property change, and both look up the chain of parents, so an extra panel in between does not break PropertyChanged.

A vertical scroll bar takes width from the panel, and without compensation a horizontal bar would appear too. So the form and the panel grow by SystemInformation.VerticalScrollBarWidth while scrolling is needed. I keep the amount added in m_scrollBarSpace and subtract it before each new calculation. With a 17 pixel bar, a form 400 wide goes to 417 and comes back to 400 when the control fits again; repeated refits cannot make it creep wider.

Following later changes means listening to the control's SizeChanged, and that brings a loop risk. If the control is anchored to the form, resizing the form resizes the control, which would ask for another fit, and so on. The flag m_followControlSize is off during a fit and on again at its end, so only changes that come from the control itself cause a refit. It is also off before the first load, when the footer has not been measured yet.

I measure B in the Load handler, as today, and keep it in m_footerHeight rather than measuring it again on each refit. The separator is probably anchored to the bottom, in which case either way gives the same number. If it were not, measuring again after the form has grown would count the growth as footer, and every refit would drift. One measurement per load avoids depending on that.

Teardown needs the same flag. On OK the HandleDestroyed handler calls SetStyle on the control, and I have to allow that this may touch its layout. A refit at that point would ask for the screen of a window that is just being destroyed and resize it for nothing. Clearing m_followControlSize first rules that out, and the way the result is handled stays as it is.

For callers the surface is unchanged. They create the form, set strokes and styles and subscribe to PropertyChanged just as before, and no member they use gets a new signature or meaning. What they can notice is on screen only: the form may move up, may be wider by a scroll bar, and may change height while open. A change in the control's width alone still does not alter the form's width, which I leave alone because the present sizing never dealt with it.

A test should pin four cases: a control that fits, with the height equal to control plus 10 plus footer and the width and top untouched; one that fits but would cross the bottom edge, where only the top changes; one that is too tall, where the form height equals the working area's and the control keeps its own height; and a control that goes from tall to short while open, where the width returns to its starting value. For the middle of an open session, 182 growing to 300 with a footer of 80 should take the form from 272 to 390, where today it stays at 272.

@@ -2,7 +2,10 @@
  * Wraps an embedded marker property control in a fixed-size dialog, and passes the stroke,
  * form-style, stroke-style, text-style and edit-state properties straight through to that control.
  * The Load handler resizes the form's height to fit the control plus the separator and buttons
- * below it. The dialog result is acted on only when the window handle is destroyed: OK makes the
+ * below it, and the form follows later height changes of the control while it is open. A control
+ * that is too tall for the screen's working area is moved into a scrolling panel, so the buttons
+ * stay on the screen.
+ * The dialog result is acted on only when the window handle is destroyed: OK makes the
  * control apply its style, and any other result makes it run its cancel path. A static helper
  * checks a stroke list for an oriented TrueType stroke that has no text.
  */
@@ -17,6 +20,17 @@
 {
     internal partial class MarkerPropertySettingForm : Form
     {
+        // Added twice to the control's height when the form's height is worked out
+        private const int ControlGap = 5;
+        // Span from the separator's top to the form's bottom edge, measured on Load
+        private int m_footerHeight;
+        // Width currently added to the form for the scroll bar, 0 when there is none
+        private int m_scrollBarSpace;
+        // True while a size change of the control must refit the form
+        private bool m_followControlSize;
+        // Holds the control once it has been too tall for the screen, null until then
+        private Panel m_scrollPanel;
+
         // 属性改变
         public event EventHandler PropertyChanged;
         /// <summary>
@@ -82,13 +96,16 @@
             InitializeResource();
             this.Load += new System.EventHandler(PropertySettingForm_Load);
             this.HandleDestroyed += new EventHandler(MarkerPropertySettingForm_HandleDestroyed);
+            m_propertySettingControl.SizeChanged += new EventHandler(m_propertySettingControl_SizeChanged);
         }
         /// <summary>
         /// Runs after the dialog has closed. Any result other than OK goes to the cancel path, and
-        /// that includes a window closed without pressing either button.
+        /// that includes a window closed without pressing either button. The form no longer follows
+        /// the control's size from here on.
         /// </summary>
         void MarkerPropertySettingForm_HandleDestroyed(object sender, EventArgs e)
         {
+            m_followControlSize = false;
             if (DialogResult == DialogResult.OK)
             {
                 m_propertySettingControl.SetStyle();
@@ -100,25 +117,82 @@
         }
 
         /// <summary>
-        /// Keeps the width. The new height is the control's height plus 5, plus B, plus 5. B is the
-        /// span from the separator's top to the form's bottom edge, which covers the buttons and
-        /// the border. For example, a control height of 182 gives 187 + B + 5 = 192 + B.
+        /// Measures the footer, which covers the separator, the buttons and the border, and then
+        /// fits the form to the control.
         /// </summary>
         private void PropertySettingForm_Load(object sender, EventArgs e)
         {
-            int width, height, B;
-            width = this.Size.Width;
-
-            height = m_propertySettingControl.Size.Height + 5;
-            B = this.Size.Height - this.groupBox1.Location.Y;
-            height = height + B + 5;
-            this.Size = new Size(width, height);
+            m_footerHeight = this.Size.Height - this.groupBox1.Location.Y;
+            FitToControl();
+        }
+
+        private void m_propertySettingControl_SizeChanged(object sender, EventArgs e)
+        {
+            if (m_followControlSize)
+            {
+                FitToControl();
+            }
+        }
+
+        /// <summary>
+        /// The height is the control's height plus 5, plus the footer, plus 5. For example, a
+        /// control height of 182 gives 192 plus the footer. When that exceeds the working area, only
+        /// part of the control is visible and the form is widened by a scroll bar. A form that
+        /// would reach below the working area is moved up.
+        /// </summary>
+        private void FitToControl()
+        {
+            // Resizing the form may resize the control, and that must not start another fit
+            m_followControlSize = false;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            int frameHeight = ControlGap + m_footerHeight + ControlGap;
+            int controlHeight = m_propertySettingControl.Size.Height;
+            int visibleHeight = Math.Min(controlHeight, Math.Max(0, workingArea.Height - frameHeight));
+
+            int width = this.Size.Width - m_scrollBarSpace;
+            m_scrollBarSpace = visibleHeight < controlHeight ? SystemInformation.VerticalScrollBarWidth : 0;
+            if (m_scrollPanel != null || m_scrollBarSpace > 0)
+            {
+                UpdateScrollPanel(visibleHeight);
+            }
+
+            this.Size = new Size(width + m_scrollBarSpace, visibleHeight + frameHeight);
+            if (this.Bottom > workingArea.Bottom)
+            {
+                this.Top = Math.Max(workingArea.Top, workingArea.Bottom - this.Height);
+            }
+
+            m_followControlSize = true;
         }
         private void InitializeResource()
         {
             this.Text = StringResources.String_SymbolChildrenControl_Properties;
             this.m_buttonCancel.Text = StringResources.String_Button_Cancel;
             this.m_buttonOK.Text = StringResources.String_Button_OK;
+        }
+
+        /// <summary>
+        /// Moves the control into a scrolling panel at the same place on the first call, and gives
+        /// the panel the visible height on every call. The control keeps its own size.
+        /// </summary>
+        private void UpdateScrollPanel(int visibleHeight)
+        {
+            Size controlSize = m_propertySettingControl.Size;
+            if (m_scrollPanel == null)
+            {
+                m_scrollPanel = new Panel();
+                m_scrollPanel.AutoScroll = true;
+                m_scrollPanel.Location = m_propertySettingControl.Location;
+                m_scrollPanel.TabIndex = m_propertySettingControl.TabIndex;
+                this.Controls.Add(m_scrollPanel);
+
+                m_propertySettingControl.Dock = DockStyle.None;
+                m_propertySettingControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+                m_scrollPanel.Controls.Add(m_propertySettingControl);
+                m_propertySettingControl.Bounds = new Rectangle(Point.Empty, controlSize);
+            }
+            m_scrollPanel.Size = new Size(controlSize.Width + m_scrollBarSpace, visibleHeight);
         }
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
